Sorting records is fragile. Every sort reads one shared static setting, so a screen cannot sort its own list a different way without changing the order for everyone else. There is also no way to reverse the order. Records that tie on the chosen key come out in no defined order. Sorting by status also misbehaves: two non-pending codes each claim to be greater than the other. I want a per-call way to sort a list by a given criterion, ascending or descending, that leaves the shared setting untouched. The ordering should be total and repeatable.

Today ordering lives entirely in the explicit IComparable<InstanciaVO>.CompareTo. It switches on the static SORT_TYPE and returns -1, 0 or 1 for one of four criteria. The header comment says it plainly: changing SORT_TYPE changes the order of every list sorted afterwards. A listing screen that wants a one-off order has to flip the global, sort, and remember to flip it back. There is no way to sort two lists by different keys independently. There is also no notion of direction at all.

The status branch has a real correctness problem. The rule is "pending before others, equal gives 0, anything else gives 1". Take a record with status 2 (STATUS_FINALIZADO) against one with status 3. Comparing the first to the second gives 1, and comparing the second to the first also gives 1. A comparer that is not antisymmetric breaks the contract List.Sort relies on. The resulting order is unpredictable, and on some inputs the sort can complain about an inconsistent comparer. The byte field makes other codes possible, and the type gives no guarantee that only 1 and 2 appear.

The location branch compares only latitude plus longitude. So (10, 20) and (20, 10) compare as 0, just like two genuinely identical records. The same is true of every other branch whenever keys match. The default of DATA_ARMAZENAMENTO gives 0 for two records created in the same second, and the stored format only keeps seconds. List.Sort is not stable, so records that tie can swap places between runs. In a list the user scrolls through, that looks like noise.

I considered leaving the static alone and just adding a direction static next to it. That still forces every caller through shared state, so it only solves half the problem. I also considered replacing the static with an instance field. But SORT_TYPE is public, is assigned from outside (a test sets it directly), and has to keep working. So the shape I'm going for is this. The comparison logic moves into a static method that takes the criterion and the direction as parameters. CompareTo becomes a thin call passing SORT_TYPE and a new shared SORT_DESCENDENTE flag. Two public statics expose the parameterized version. Comparador returns a Comparison<InstanciaVO> for a given criterion and direction. Ordenar sorts a List<InstanciaVO> in place with it. Neither reads nor writes the statics, which is exactly what a caller wanting an independent order needs.

SORT_DESCENDENTE defaults to false. That keeps CompareTo's ascending behaviour for anyone who never touches it, like the existing test that only sets SORT_TYPE. It is marked XmlIgnore like the other statics. The serializer would skip a static field anyway, but the file is consistent about marking them.

For Comparison<T> I use an anonymous delegate rather than a lambda. The rest of the file sticks to older C# features apart from auto-properties, and an anonymous method capturing the two parameters works on any framework this mobile code probably targets. Comparison<T> lives in System and List<T> in System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

The heart of the change is the tie-breaking in the private Comparar. First it asks the criterion-specific CompararCriterio for the primary key. On a tie it falls back to dhCriacao, and then to id. The result is 0 only when a record is compared with itself, or with one that matches on all three, which in practice means the same row. Descending order negates the final result, so the tie-breaks reverse too. That is what "reverse the list" means to a user. The negation is safe because every CompareTo used here, on DateTime, long, int and bool, returns -1, 0 or 1, so there is no int.MinValue to overflow. A reference-equality shortcut returns 0 up front. That skips the work when the sort compares an element with itself. When the sort key is already creation time, the dhCriacao fallback is redundant but harmless, so I keep the code uniform rather than special-casing it.

For status I introduce PesoStatus, which maps pending to -1 and every other code to its own numeric value. Pending still comes first, as the old code intended. Among the rest, 2 versus 3 now gives -1 and 3 versus 2 gives 1, which fixes the antisymmetry. Two pending records still compare 0 on the primary key, then fall through to creation time. A status of 0, if it ever appears, lands after pending and before finalized, which is a consistent total order even if the code is unexpected.

For location I keep the sum as the primary key, because the existing comment documents it and changing what "Localização" means would be a visible behaviour change beyond what's asked. I only refine the ties: equal sums are ordered by latitude, then by longitude. Under the old code 10+20 against 5+30 gives -1, and that stays -1. But (10, 20) against (20, 10) used to give 0. Now the sums tie at 30, latitude 10 is less than 20, and the result is -1. The reverse call gives 1. I rewrite the comment to show both examples.

The "enviado" branch was already consistent. Sent before unsent, equal flags 0, and the final condition `!this.enviado` was always true once the first two tests failed. I carry the same three-way logic over with a and b instead of this and another, which a static method requires. The last branch becomes an unconditional 1, which is what it effectively was. The default case keeps falling back to creation time, and the doc comment on CompararCriterio says so, as the old one did on CompareTo.

Other comments need mending. The file header gains a sentence about per-list sorting and the tie-break order. The STATUS_PENDENTE doc comment gains the status sort rule, since that is where a reader looks for what the codes mean. The dhCriacao comment mentions that it is now also the tie-breaker for every sort. The ITEMS comment speaks of options "handled in CompareTo". That is still true in effect, since CompareTo delegates, so I leave it. Nothing about XML changes. No serialized member is touched, and the date attribute format and ParseExact behaviour stay as they are, so saved data and the server contract are unaffected.

On callers: the test assigns SORT_TYPE and then presumably sorts through the IComparable path. That still works and still yields ascending order by the same primary keys. The only observable difference for them is that ties are now ordered deterministically, and that status codes other than 1 and 2 now order sensibly instead of arbitrarily. Nothing that compiled before stops compiling. CompareTo keeps its explicit interface signature, and no public member is renamed.

Tests should pin down several things. Sorting by location must put (10, 20) before (20, 10) and keep 10+20 before 5+30. Status codes 2 and 3 must compare as -1 and 1 in the two directions. Two records with equal creation time must be ordered by id. Descending must return the exact reverse of ascending for the same list, ties included. Ordenar with one criterion must leave SORT_TYPE and SORT_DESCENDENTE at whatever values they held before. Finally, there should be a regression check that the default static settings still sort oldest first.

@@ -1,7 +1,9 @@
 /*
  * Holds one filled-in questionnaire record and maps it to and from XML, writing its dates as
  * invariant text attributes. Records sort through IComparable with a static sort key, so changing
- * SORT_TYPE changes the order of every list sorted afterwards.
+ * SORT_TYPE changes the order of every list sorted afterwards. A single list can also be sorted by
+ * its own criterion and direction without touching that shared key, and records that tie on a key
+ * are ordered by creation time and then by id, so every order is total and repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class InstanciaVO: IComparable<InstanciaVO>
     {
         /// <summary>
-        /// Codes compared against the status byte, which starts at 1, pending.
+        /// Codes compared against the status byte, which starts at 1, pending. When sorting by
+        /// status, pending comes first and every other code follows in numeric order.
         /// </summary>
         [XmlIgnore]
         public static readonly int STATUS_PENDENTE = 1;
@@ -28,6 +31,12 @@
         /// </summary>
         [XmlIgnore]
         public static SORT_TYPES SORT_TYPE = SORT_TYPES.DATA_ARMAZENAMENTO;
+        /// <summary>
+        /// Shared direction read by CompareTo together with SORT_TYPE; when true the whole order,
+        /// tie-breaks included, is reversed.
+        /// </summary>
+        [XmlIgnore]
+        public static bool SORT_DESCENDENTE = false;
         /// <summary>
         /// Display labels for the four sort options handled in CompareTo.
         /// </summary>
@@ -67,51 +76,100 @@
         #region IComparable<InstanciaVO> Members
 
         /// <summary>
-        /// Returns the order for the current static SORT_TYPE; any value not handled falls back to
-        /// creation time.
+        /// Returns the order for the current static SORT_TYPE and SORT_DESCENDENTE, with the same
+        /// criteria and tie-breaks as Comparar.
         /// </summary>
         int IComparable<InstanciaVO>.CompareTo(InstanciaVO another)
         {
+            return Comparar(this, another, InstanciaVO.SORT_TYPE, InstanciaVO.SORT_DESCENDENTE);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns a comparison for the given criterion and direction that reads neither SORT_TYPE
+        /// nor SORT_DESCENDENTE, so one list can be sorted without changing how the others sort.
+        /// </summary>
+        public static Comparison<InstanciaVO> Comparador(SORT_TYPES tipo, bool descendente)
+        {
+            return delegate(InstanciaVO a, InstanciaVO b) { return Comparar(a, b, tipo, descendente); };
+        }
+
+        /// <summary>
+        /// Sorts the list in place by the given criterion and direction, leaving the static sort
+        /// settings as they are.
+        /// </summary>
+        public static void Ordenar(List<InstanciaVO> lista, SORT_TYPES tipo, bool descendente)
+        {
+            lista.Sort(Comparador(tipo, descendente));
+        }
+
+        /// <summary>
+        /// Compares by the chosen criterion; records that tie on it fall back to creation time and
+        /// then to id, so the result is 0 only for records that agree on all three. Descending
+        /// order reverses the whole result, tie-breaks included.
+        /// </summary>
+        private static int Comparar(InstanciaVO a, InstanciaVO b, SORT_TYPES tipo, bool descendente)
+        {
+            if (Object.ReferenceEquals(a, b)) return 0;
+            int result = CompararCriterio(a, b, tipo);
+            if (result == 0) result = a.dhCriacao.CompareTo(b.dhCriacao);
+            if (result == 0) result = a.id.CompareTo(b.id);
+            return descendente ? -result : result;
+        }
+
+        /// <summary>
+        /// The primary key of each sort option; any value not handled falls back to creation time.
+        /// </summary>
+        private static int CompararCriterio(InstanciaVO a, InstanciaVO b, SORT_TYPES tipo)
+        {
             int result = 0;
-            switch (InstanciaVO.SORT_TYPE)
+            switch (tipo)
             {
                 //Data de Armazenamento
                 case SORT_TYPES.DATA_ARMAZENAMENTO:
-                    result = this.dhCriacao.CompareTo(another.dhCriacao); 
+                    result = a.dhCriacao.CompareTo(b.dhCriacao);
                     break;
                 //latitude e longitude
                 case SORT_TYPES.LOCALIZACAO:
-                    // Compares the sum of latitude and longitude: 10+20 against 5+30 gives 30 <
-                    // 35, so -1; when this sum is larger the result is 1, and equal sums give 0.
-                    if ((this.latitude + this.longitude) < (another.latitude + another.longitude)) result = -1;
-                    else if ((this.latitude + this.longitude) > (another.latitude + another.longitude)) result = 1; 
+                    // Compares the sum of latitude and longitude first: 10+20 against 5+30 gives
+                    // 30 < 35, so -1. Equal sums, such as 10+20 against 20+10, are then ordered
+                    // by latitude and finally by longitude.
+                    result = (a.latitude + a.longitude).CompareTo(b.latitude + b.longitude);
+                    if (result == 0) result = a.latitude.CompareTo(b.latitude);
+                    if (result == 0) result = a.longitude.CompareTo(b.longitude);
                     break;
                 //status: pendente - finalizado
                 case SORT_TYPES.STATUS:
-                    // A pending record sorts before one of another status; otherwise equal
-                    // statuses give 0 and anything else gives 1.
-                    if (this.status == STATUS_PENDENTE && another.status != STATUS_PENDENTE) result = -1; else
-                    if (this.status == another.status) result = 0; else
-                    result = 1; 
+                    // Pending comes first; every other status follows in numeric order, so
+                    // finalized (2) sorts before any higher code and 3 against 2 gives 1.
+                    result = PesoStatus(a.status).CompareTo(PesoStatus(b.status));
                     break;
                 case SORT_TYPES.ENVIADO:
-                    // Sent records come first: this sent with the other unsent gives -1, both
-                    // sent or both unsent give 0, and this unsent with the other sent gives 1.
-                    if (this.enviado && !another.enviado) result = -1; else
-                    if (this.enviado == another.enviado) result = 0; else
-                    if (!this.enviado) result = 1;
+                    // Sent records come first: a sent with b unsent gives -1, both sent or
+                    // both unsent give 0, and a unsent with b sent gives 1.
+                    if (a.enviado && !b.enviado) result = -1; else
+                    if (a.enviado == b.enviado) result = 0; else
+                    result = 1;
                     break;
                 default:
-                    result = this.dhCriacao.CompareTo(another.dhCriacao); 
+                    result = a.dhCriacao.CompareTo(b.dhCriacao);
                     break;
             }
             return result;
         }
 
-        #endregion
-
-        /// <summary>
-        /// Kept out of XML; xmlDhCriacao carries it as text.
+        /// <summary>
+        /// Sort weight of a status code: pending before everything else, the rest by value.
+        /// </summary>
+        private static int PesoStatus(byte status)
+        {
+            return (status == STATUS_PENDENTE) ? -1 : (int)status;
+        }
+
+        /// <summary>
+        /// Kept out of XML; xmlDhCriacao carries it as text. Also the first tie-breaker for every
+        /// sort order, before id.
         /// </summary>
         [XmlIgnore]
         public DateTime dhCriacao {
